Checking JSON tables against the database schema fails outright when the target table has a column of a type such as tinyint, numeric, time or uniqueidentifier. Base64 text for a binary column is always rejected, and the length limit is also applied to types like int. The check should complete for any column type. Text holding a valid GUID, time of day, date with offset or base64 should be accepted, and should also convert when it is stored. Length limits should cover only text, binary and unrecognised types. Existing messages and row numbering should stay.

The schema check resolves each column's SQL type by indexing straight into the dictionary from GetDbTypeToCsharpType. That lookup sits in the outermost condition of check 2, so it runs for every schema row, even when the JSON has no such column. A type name without an entry makes the indexer throw KeyNotFoundException. The caller then gets an exception instead of a list, and one unusual column hides every problem in the rest of the table.

The missing names are ordinary ones. The dictionary has 18 entries and leaves out tinyint, real, numeric, smallmoney, smalldatetime, time, datetimeoffset, uniqueidentifier, image, timestamp, xml and sql_variant. Two of those need a literal key because they are not SqlDbType names in the same form: numeric, and sql_variant, whose enum member is Variant. The file already writes ntext as a literal, so this follows its habit.

Adding entries fixes the known names but not the principle, because a schema can also hold alias types or CLR types such as geography. For those I want a lookup that falls back to typeof(object). Check 2 already treats typeof(object) as a target it should leave alone, so the fallback needs no new concept: the column is still checked for presence and length, and only the conversion test is off. I prefer that to reporting an error, since an unfamiliar type name says nothing bad about the JSON value.

Mapping the new types is not enough by itself. TryConvertTo relies on Convert.ChangeType, which cannot turn a string into a Guid, TimeSpan, DateTimeOffset or byte array. It throws, the catch returns null, and the check reads null as a bad value. The binary entries show this today: every non-null text cell aimed at varbinary is reported, whatever it holds. If I only added map keys, each GUID sent as text would go from a crash to a false error.

So the conversion rule has to grow, and the question is where. A private converter used only by the check would leave TryConvertTo untouched, but the JSON mapping code in the HRM business project calls TryConvertTo to fill a row using the column's DataType. A value could then pass validation and still become null on its way into the row. I extend TryConvertTo itself so both follow one rule. For that caller, the visible difference is that some results which are null today become real values.

The extension runs first and returns null when it has nothing to offer, after which Convert.ChangeType runs exactly as now. Numbers, booleans, ordinary dates and strings therefore convert as before. Text that is not a GUID falls through, throws inside the existing try and still gives null. Malformed base64 throws in the same try and also ends as null.

Time needs a range check. TimeSpan.TryParse accepts "5" and reads it as five days, which a SQL time column cannot hold. I accept only values from zero up to, but not including, one day. "08:30:00" converts and "5" is rejected.

Dates with an offset need a decision when the text carries none. Taking the machine's own offset would give different instants on different servers, so I treat such text as UTC, which matches how SQL Server reads a literal without an offset. JSON loaders often produce DateTime cells as well, and Convert.ChangeType cannot turn those into DateTimeOffset either. A DateTime of unspecified kind gets the same UTC treatment, while the other kinds keep their meaning.

The length check would undo some of this. Check 4 looks at any string column whose MaxLength is above 1 and compares the character count, whatever the target type. Sixteen bytes in base64 take 24 characters, so a full value for varbinary(16) would still earn "Column Lenght not met." For a binary target I compare the decoded byte count instead, falling back to the text length when the text does not decode.

The same comparison makes no sense for numbers, dates or GUIDs. If the procedure returns storage bytes as MaxLength, text "12345" for an int column with MaxLength 4 is flagged today, although it converts cleanly. I count the length as 0 for those targets, so they never exceed the limit. String targets keep the character count, and so do unresolved types, since an alias may well stand for a character type. Whether the procedure gives a meaningful length for image columns still has to be checked.

Both overloads carry their own copy of the conversion check, each with a single-row branch and a numbered loop. Extending two copies of six nested conditions invites them to drift, so I move that check into one private method and let each overload decide only whether it applies. I leave the other checks in place, because folding the overloads together entirely would touch much more than this need requires.

The shared method has to preserve one oddity: a one-row table reports the failure without a RowNumber, while larger tables number from 1 and count every row. I keep that by setting RowNumber only when the table has more than one row. Null cells are still skipped, though now before conversion instead of after it, so this check stays silent about nullability.

Some values make the difference concrete. A uniqueidentifier column with "6f9619ff-8b86-d011-b42d-00c04fc964ff" throws today; with the new code it converts to a Guid and adds nothing. "AQID" for a varbinary column gives null and "Cannot convert to Json type." today; it will decode to three bytes and pass. A long 300 in the third of several rows for a tinyint column crashes today; it will overflow a byte and be reported with RowNumber 3.

Tests should pin those three inputs on both overloads, plus an unknown type name that leaves the other columns checked. They should also cover a one-row failure without a RowNumber, a 17-byte base64 value against MaxLength 16, and "5" for a time column. For TryConvertTo alone, "1.5" to double and "abc" to int must keep giving 1.5 and null. Finally, the comments that describe the throwing lookup and the entry count become false, so they have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * diffs JSON rows against an existing DataSet by primary key. Both CompareJsonWithTableSchema
  * overloads fetch column metadata (ColumnName, DataType, MaxLength) through a stored procedure on
  * ftsmain.DbMain. They map each DataType through GetDbTypeToCsharpType and test cell values with
- * TryConvertTo, adding one Schema_Error per problem instead of stopping.
+ * TryConvertTo, adding one Schema_Error per problem instead of stopping. A DataType without a map
+ * entry only turns off the conversion test for its column.
  * CompareJsonDataWithDataSet sets a single-column primary key on both sides and emits INSERT,
- * UPDATE and DELETE DataChange entries. Bad data becomes list entries, while missing map keys,
- * tables or columns throw.
+ * UPDATE and DELETE DataChange entries. Bad data becomes list entries, while tables without a
+ * primary key mapping and missing tables or columns throw there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             ListColumnJsonMissing = new List<Schema_Error>();
 
             // One map is built per call and shared by all tables; its keys are lowercase, which is
-            // why every lookup below trims and lowercases the schema DataType first.
+            // why GetTargetColumnType trims and lowercases the schema DataType first.
             var dbTypeToCsharpType = GetDbTypeToCsharpType();
 
             // Each JSON table is validated on its own against the schema of the database table
@@ -71,11 +72,10 @@
                             var columnProperties = row;
                             // typeof(object) marks a column absent from the JSON; it stays so
                             // after check 1 reports the column, and checks 2 and 4 then skip it.
-                            // The map lookup for check 2 still runs for every schema row, and a
-                            // DataType that is not a map key, such as xml or uniqueidentifier,
-                            // makes the indexer throw KeyNotFoundException and ends the whole
-                            // call.
                             Type sourcetableColumnType = typeof(object);
+                            // A DataType that is not a map key also gives typeof(object), which
+                            // turns off check 2 for this column only.
+                            Type targetColumnType = GetTargetColumnType(dbTypeToCsharpType, columnProperties);
 
                             //Comparaison begin
                             //1)Check if json table column exists in Sql table schema
@@ -91,73 +91,11 @@
                                 sourcetableColumnType = sourceTable.Columns[columnProperties["ColumnName"].ToString().Trim()].DataType;
 
                             //2)Check if json contains value of bad type
-                            if (dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()] != typeof(object))
-                            {
-                                //Check original column Type
-                                if (sourcetableColumnType != typeof(object))
-                                {
-                                    // Values are tested only when the JSON column's own type
-                                    // differs from the mapped type: a JSON string column against
-                                    // an int target is tested cell by cell, an int column against
-                                    // int is not.
-                                    if (dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()] != sourcetableColumnType)
-                                    {
-                                        // A one-row table is reported without a RowNumber, while
-                                        // the loop below numbers rows; with zero rows the loop
-                                        // runs no times and nothing is added.
-                                        if (sourceTable.Rows.Count == 1)
-                                        {
-                                            // Example: a cell holding "abc" checked against an int
-                                            // target makes Convert.ChangeType throw
-                                            // FormatException, so aux is null and an error is
-                                            // added; "42" converts to 42 and passes.
-                                            var aux = TryConvertTo(sourceTable.Rows[0][columnProperties["ColumnName"].ToString().Trim()], dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()]);
-                                            if (aux == null)
-                                            {
-                                                // A null cell also gives null from TryConvertTo when
-                                                // the target is a value type, so nulls are excluded
-                                                // here and this check never reports nullability.
-                                                if (!sourceTable.Rows[0].IsNull(columnProperties["ColumnName"].ToString().Trim()))
-                                                    ListColumnJsonMissing.Add(new Schema_Error()
-                                                    {
-                                                        Table = sourceTable.TableName,
-                                                        ColumnName = columnProperties["ColumnName"].ToString().Trim(),
-                                                        DataType = columnProperties["DataType"].ToString().Trim(),
-                                                        ErrorType = "Cannot convert to Json type."
-                                                    });
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            // Numbering is 1-based and counts every row, flagged
-                                            // or not: a failure in the third row is reported as
-                                            // RowNumber 3.
-                                            int rowNumber = 1;
-                                            foreach (DataRow row1 in sourceTable.Rows)
-                                            {
-                                                var aux = TryConvertTo(row1[columnProperties["ColumnName"].ToString().Trim()], dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()]);
-                                                if (aux == null)
-                                                {
-                                                    if (!row1.IsNull(columnProperties["ColumnName"].ToString().Trim()))
-                                                        ListColumnJsonMissing.Add(new Schema_Error()
-                                                        {
-                                                            Table = sourceTable.TableName,
-                                                            ColumnName = columnProperties["ColumnName"].ToString().Trim(),
-                                                            DataType = columnProperties["DataType"].ToString().Trim(),
-                                                            ErrorType = "Cannot convert to Json type.",
-                                                            RowNumber = rowNumber
-                                                        });
-
-                                                }
-                                                rowNumber += 1;
-
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
+                            // Values are tested only when the JSON column's own type differs from
+                            // the mapped type: a JSON string column against an int target is
+                            // tested cell by cell, an int column against int is not.
+                            if (targetColumnType != typeof(object) && sourcetableColumnType != typeof(object) && targetColumnType != sourcetableColumnType)
+                                AddConversionErrors(sourceTable, columnProperties, targetColumnType, ListColumnJsonMissing);
                             //3)Check if contains invalid Size
                             if (columnProperties["DataType"].ToString().Trim() == "varchar")
                             {
@@ -196,9 +134,10 @@
                             //4)Check if Value <= Get the type and size
                             if (sourcetableColumnType != typeof(object))
                             {
-                                // Check 4 runs for any JSON column of type string, whatever the
-                                // schema type, so a too-long varchar value is reported both here
-                                // and by check 3, with different messages.
+                                // Check 4 runs for any JSON column of type string, so a too-long
+                                // varchar value is reported both here and by check 3, with
+                                // different messages. GetStoredLength gives 0 for targets without
+                                // a length, such as int, so those are never reported.
                                 if (Type.GetTypeCode(sourcetableColumnType) == TypeCode.String)
                                 {
                                     if (columnProperties["MaxLength"] != DBNull.Value)
@@ -212,7 +151,7 @@
                                             // and seventh rows are too long they carry RowNumber 0
                                             // and 1. Null cells become an empty string through
                                             // ToString and so never exceed the length.
-                                            var invalidLengthCond = sourceTable.AsEnumerable().Where(x => x[columnProperties["ColumnName"].ToString().Trim()].ToString().Length > Convert.ToInt32(columnProperties["MaxLength"])).Select((row1, i) => new
+                                            var invalidLengthCond = sourceTable.AsEnumerable().Where(x => GetStoredLength(x[columnProperties["ColumnName"].ToString().Trim()], targetColumnType) > Convert.ToInt32(columnProperties["MaxLength"])).Select((row1, i) => new
                                             {
                                                 row1,
                                                 Index = i
@@ -275,10 +214,11 @@
                     {
                         //Column Properties
                         var columnProperties = row;
-                        // Same sentinel as above: it stays typeof(object) when the column is
-                        // missing from the JSON, and the map lookup that follows throws for an
-                        // unmapped schema DataType.
+                        // Same sentinels as above: the first stays typeof(object) when the column
+                        // is missing from the JSON, the second is typeof(object) for an unmapped
+                        // schema DataType.
                         Type sourcetableColumnType = typeof(object);
+                        Type targetColumnType = GetTargetColumnType(dbTypeToCsharpType, columnProperties);
 
                         //Comparaison begin
                         //1)Check if json table column exists in Sql table schema
@@ -294,60 +234,8 @@
                             sourcetableColumnType = jsonDataTable.Columns[columnProperties["ColumnName"].ToString().Trim()].DataType;
 
                         //2)Check if json contains value of bad type
-                        if (dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()] != typeof(object))
-                        {
-                            //Check original column Type
-                            if (sourcetableColumnType != typeof(object))
-                            {
-                                if (dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()] != sourcetableColumnType)
-                                {
-                                    // One row gives an entry without RowNumber; several rows give
-                                    // 1-based numbers from the loop below; zero rows give nothing.
-                                    if (jsonDataTable.Rows.Count == 1)
-                                    {
-                                        var aux = TryConvertTo(jsonDataTable.Rows[0][columnProperties["ColumnName"].ToString().Trim()], dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()]);
-                                        if (aux == null)
-                                        {
-                                            if (!jsonDataTable.Rows[0].IsNull(columnProperties["ColumnName"].ToString().Trim()))
-                                                ListColumnJsonMissing.Add(new Schema_Error()
-                                                {
-                                                    Table = jsonDataTable.TableName,
-                                                    ColumnName = columnProperties["ColumnName"].ToString().Trim(),
-                                                    DataType = columnProperties["DataType"].ToString().Trim(),
-                                                    ErrorType = "Cannot convert to Json type."
-                                                });
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        int rowNumber = 1;
-                                        foreach (DataRow row1 in jsonDataTable.Rows)
-                                        {
-                                            // A cell that is not null and cannot be converted is
-                                            // reported; nulls are skipped by the IsNull test.
-                                            var aux = TryConvertTo(row1[columnProperties["ColumnName"].ToString().Trim()], dbTypeToCsharpType[columnProperties["DataType"].ToString().Trim().ToLower()]);
-                                            if (aux == null)
-                                            {
-                                                if (!row1.IsNull(columnProperties["ColumnName"].ToString().Trim()))
-                                                    ListColumnJsonMissing.Add(new Schema_Error()
-                                                    {
-                                                        Table = jsonDataTable.TableName,
-                                                        ColumnName = columnProperties["ColumnName"].ToString().Trim(),
-                                                        DataType = columnProperties["DataType"].ToString().Trim(),
-                                                        ErrorType = "Cannot convert to Json type.",
-                                                        RowNumber = rowNumber
-                                                    });
-
-                                            }
-                                            rowNumber += 1;
-
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        if (targetColumnType != typeof(object) && sourcetableColumnType != typeof(object) && targetColumnType != sourcetableColumnType)
+                            AddConversionErrors(jsonDataTable, columnProperties, targetColumnType, ListColumnJsonMissing);
                         //3)Check if contains invalid Size
                         if (columnProperties["DataType"].ToString().Trim() == "varchar")
                         {
@@ -388,7 +276,7 @@
                                         // Filtering comes first here, so Index is 0-based among
                                         // offending rows only, differing from the numbering of
                                         // check 3 for the same cell.
-                                        var invalidLengthCond = jsonDataTable.AsEnumerable().Where(x => x[columnProperties["ColumnName"].ToString().Trim()].ToString().Length > Convert.ToInt32(columnProperties["MaxLength"])).Select((row1, i) => new
+                                        var invalidLengthCond = jsonDataTable.AsEnumerable().Where(x => GetStoredLength(x[columnProperties["ColumnName"].ToString().Trim()], targetColumnType) > Convert.ToInt32(columnProperties["MaxLength"])).Select((row1, i) => new
                                         {
                                             row1,
                                             Index = i
@@ -515,7 +403,8 @@
 
         /// <summary>
         /// Converts through Convert.ChangeType under the invariant culture, so "1.5" parses to 1.5
-        /// whatever the machine culture; any exception is caught and null returned. A null result
+        /// whatever the machine culture. Guid, TimeSpan, DateTimeOffset and byte[] targets are
+        /// tried by ConvertSpecialType first. Any exception is caught and null returned. A null result
         /// therefore means a failed conversion or a null input, which is why callers also test
         /// IsNull.
         /// </summary>
@@ -524,13 +413,109 @@
             object outPut = null;
             try
             {
-                outPut = Convert.ChangeType(input, type, CultureInfo.InvariantCulture);
+                outPut = ConvertSpecialType(input, type) ?? Convert.ChangeType(input, type, CultureInfo.InvariantCulture);
                 return outPut;
             }
             catch
             {
                 return outPut;
             }
+        }
+
+        /// <summary>
+        /// Converts JSON values to the types Convert.ChangeType cannot produce from them. Returns
+        /// null when the target is another type or the value does not fit; bad base64 throws.
+        /// </summary>
+        private static object ConvertSpecialType(object input, Type type)
+        {
+            var text = input as string;
+
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid))
+                    return guid;
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // "5" parses as five days, which a SQL time column cannot hold, so only a time of
+                // day is accepted.
+                TimeSpan time;
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    return time;
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                // A date without an offset is read as UTC, so the machine time zone has no effect.
+                if (input is DateTime)
+                {
+                    var date = (DateTime)input;
+                    return new DateTimeOffset(date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date);
+                }
+                DateTimeOffset dateOffset;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateOffset))
+                    return dateOffset;
+            }
+            else if (type == typeof(byte[]) && text != null)
+                return Convert.FromBase64String(text);
+
+            return null;
+        }
+
+        /// <summary>
+        /// C# type of a schema row, or typeof(object) when its DataType is not in the map
+        /// </summary>
+        private static Type GetTargetColumnType(Dictionary<string, Type> dbTypeToCsharpType, DataRow columnProperties)
+        {
+            Type targetColumnType;
+            if (dbTypeToCsharpType.TryGetValue(columnProperties["DataType"].ToString().Trim().ToLower(), out targetColumnType))
+                return targetColumnType;
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Adds one error per non-null cell that cannot be converted to the target type. Rows are
+        /// numbered from 1, but a one-row table is reported without a RowNumber.
+        /// </summary>
+        private static void AddConversionErrors(DataTable jsonTable, DataRow columnProperties, Type targetColumnType, List<Schema_Error> listErrors)
+        {
+            var columnName = columnProperties["ColumnName"].ToString().Trim();
+            int rowNumber = 1;
+            foreach (DataRow row in jsonTable.Rows)
+            {
+                if (!row.IsNull(columnName) && TryConvertTo(row[columnName], targetColumnType) == null)
+                {
+                    var error = new Schema_Error()
+                    {
+                        Table = jsonTable.TableName,
+                        ColumnName = columnName,
+                        DataType = columnProperties["DataType"].ToString().Trim(),
+                        ErrorType = "Cannot convert to Json type."
+                    };
+                    if (jsonTable.Rows.Count > 1)
+                        error.RowNumber = rowNumber;
+                    listErrors.Add(error);
+                }
+                rowNumber += 1;
+            }
+        }
+
+        /// <summary>
+        /// Length to compare with MaxLength: bytes for binary targets, characters for text and
+        /// unmapped targets, 0 for types without a length
+        /// </summary>
+        private static int GetStoredLength(object value, Type targetColumnType)
+        {
+            if (targetColumnType == typeof(byte[]))
+            {
+                var bytes = TryConvertTo(value, targetColumnType) as byte[];
+                if (bytes != null)
+                    return bytes.Length;
+            }
+            else if (targetColumnType != typeof(string) && targetColumnType != typeof(object))
+                return 0;
+
+            return value.ToString().Length;
         }
 
         /// <summary>
@@ -541,7 +526,7 @@
         {
             // A new dictionary is built on every call, so a caller may change its copy freely.
             // Keys are lowercased SqlDbType names, e.g. SqlDbType.DateTime2 gives "datetime2", so
-            // they match lowercased schema type names; the map holds 18 entries.
+            // they match lowercased schema type names; the map holds 30 entries.
             var dbTypeToCsharpType = new Dictionary<string, Type>();
 
             dbTypeToCsharpType.Add(SqlDbType.Binary.ToString().ToLower(), typeof(byte[]));
@@ -566,8 +551,21 @@
             dbTypeToCsharpType.Add(SqlDbType.NVarChar.ToString().ToLower(), typeof(string));
             dbTypeToCsharpType.Add(SqlDbType.VarChar.ToString().ToLower(), typeof(string));
             dbTypeToCsharpType.Add(SqlDbType.Bit.ToString().ToLower(), typeof(bool));
-            // The comparisons require every schema DataType to appear here; types such as tinyint,
-            // real or time are absent and make those lookups throw.
+            dbTypeToCsharpType.Add(SqlDbType.TinyInt.ToString().ToLower(), typeof(byte));
+            dbTypeToCsharpType.Add(SqlDbType.Real.ToString().ToLower(), typeof(float));
+            dbTypeToCsharpType.Add(SqlDbType.SmallMoney.ToString().ToLower(), typeof(decimal));
+            dbTypeToCsharpType.Add(SqlDbType.SmallDateTime.ToString().ToLower(), typeof(DateTime));
+            dbTypeToCsharpType.Add(SqlDbType.Time.ToString().ToLower(), typeof(TimeSpan));
+            dbTypeToCsharpType.Add(SqlDbType.DateTimeOffset.ToString().ToLower(), typeof(DateTimeOffset));
+            dbTypeToCsharpType.Add(SqlDbType.UniqueIdentifier.ToString().ToLower(), typeof(Guid));
+            dbTypeToCsharpType.Add(SqlDbType.Image.ToString().ToLower(), typeof(byte[]));
+            dbTypeToCsharpType.Add(SqlDbType.Timestamp.ToString().ToLower(), typeof(byte[]));
+            dbTypeToCsharpType.Add(SqlDbType.Xml.ToString().ToLower(), typeof(string));
+            // These two schema names have no SqlDbType member of the same name.
+            dbTypeToCsharpType.Add("numeric", typeof(decimal));
+            dbTypeToCsharpType.Add("sql_variant", typeof(object));
+            // A schema DataType absent from here, such as an alias type, is treated by the
+            // comparisons as typeof(object), like sql_variant.
             return dbTypeToCsharpType;
         }
     }
